A handler that styles category markers often needs only the number of data items behind the marker, for example to make a dense marker more opaque. Today the args offer no direct way to learn it. The handler has to request all the items and measure the array, and subtracting the start index from the end index is unreliable when the marker covers a date range. On iOS, let a handler read that number without the items being looked up. It must always agree with what the item request for the same marker would return, and existing item requests must behave as they do now.

The args class can hand over the data items behind a marker, but it cannot say how many there are. GetItems is a delegate that takes two indexes and returns an array, so the only dependable count today is the length of that array for StartIndex and EndIndex. The header says GetItems turns category indexes or native keys into data items, which probably means a lookup per item through the renderer. Doing that work for every marker just to pick an opacity is wasteful, and the array is thrown away at once.

A handler could try EndIndex - StartIndex + 1 instead. That matches the array first allocated in the delegate, new object[e - s + 1], but it stops being right when HasDateRange is true. In that branch the result comes from the native Items keys, one item per key, and the indexes no longer decide its size. The arithmetic also says nothing about ranges the delegate refuses, where it returns null. So the count depends on rules that only this class knows, and this is the natural place to answer the question.

I add a read-only ItemCount property with one promise: it equals the length of what GetItems returns for StartIndex and EndIndex, and it is 0 where GetItems would return null. Zero suits a count better than an exception or a negative marker value, because a handler can feed it straight into a calculation. An empty key array also gives 0, so the property does not tell "refused" from "empty". A handler that cares about that difference can still call GetItems.

To keep the promise, both members have to accept exactly the same ranges. The present test sits inside the delegate: it starts itemsCount at 0, fills it from the renderer when there is one, and rejects a range if e is below s, if either bound is negative, if either bound reaches itemsCount, or if the renderer is null. Copying that into the property would leave two versions free to drift apart, so I move it into a private method, IsItemRange, and call it from both.

The moved test reads more simply because a missing renderer returns false straight away, instead of leaving the count at 0 and checking for null again at the end. The remaining expression is the exact opposite of the old rejection: e >= s, both bounds at least 0, both below itemsCount. With 10 items, a range of 2 to 10 is still refused because 10 is past the last item, and 9 to 9 is still accepted. The delegate still asks the renderer for its item count on every call, so its timing does not change either.

Take a marker with StartIndex 2 and EndIndex 4 over 10 items and no date range. At present a handler calls GetItems(2, 4) and gets an array of length 3, with the items fetched along the way. With the new property, IsItemRange(2, 4) is true and ItemCount returns 4 - 2 + 1, which is 3, without fetching any item. If the same indexes come with a date range of 5 native keys, GetItems gives 5 elements, the plain subtraction would say 3, and ItemCount returns 5.

One detail looks odd but is deliberate. In the date-range case the indexes still have to pass the range test, even though they do not size the result. GetItems already applies the test before it looks at HasDateRange, so a date-range marker with StartIndex -1 gets null from it. ItemCount returns 0 there instead of the key count. Skipping the test for date ranges might be more generous, but the two members would then disagree, and loosening GetItems would change what existing handlers receive.

I considered having ItemCount call GetItems and read the length. It would be shorter and could never disagree, but it would hide the very cost I want to avoid behind a property that looks cheap. Caching the number is no better: the header states that nothing is cached here, and the property follows that by reading the native args and the renderer afresh on each get.

The property is a plain public member rather than an override, because I am leaving the shared AssigningCategoryMarkerStyleEventArgs contract alone. CategorySeriesMediator creates this class with the native args, itself and its OwningRenderer, and that call needs no change. A handler that receives the args typed as the shared class, which is probably the usual case, has to cast to AssigningCategoryMarkerStyleEventArgsImpl to read the count. Lifting it into the contract would involve the other platforms and can follow separately.

Tests should pin the agreement between the two members: a valid index range, a date range whose key count differs from the index span, a reversed range, a bound equal to the item count, and a null renderer. In each case ItemCount should equal the array length, or 0 where the array is null. The index and date-range cases should also check that reading ItemCount fetches no items. I also extend the header and the date-range comment, so that a later change to how keys become items does not overlook the count.

@@ -4,7 +4,8 @@
  * dates and flags on each access. Fill, Stroke and Opacity write straight back to the wrapped
  * object, so nothing is cached here. GetItems turns category indexes or native keys into data
  * items, using the owning renderer and the series mediator's element that the constructor receives
- * along with the native args.
+ * along with the native args. ItemCount gives the number of those items for the marker being
+ * styled without looking any of them up.
  */
 using Foundation;
 using DaldeTec;
@@ -32,6 +33,27 @@
 			this._owningRenderer = owningRenderer;
 		}
 
+		/// <summary>
+		/// True when s and e are both indexes of existing items and e does not precede s. GetItems
+		/// and ItemCount share this test, so they accept the same ranges.
+		/// </summary>
+		private bool IsItemRange(int s, int e)
+		{
+			// With no renderer there are no items to index, so every range is rejected.
+			if (this._owningRenderer == null)
+			{
+				return false;
+			}
+
+			int itemsCount = this._owningRenderer.GetItemsCount(
+				this._mediator.Element);
+
+			// A bound equal to itemsCount is past the last item and is rejected.
+			return e >= s &&
+				s >= 0 && s < itemsCount &&
+				e >= 0 && e < itemsCount;
+		}
+
 		public override int StartIndex
 		{
 			get
@@ -61,6 +83,27 @@
 			get
 			{
 				return this._inner.EndDate.ConvertDate();
+			}
+		}
+
+		/// <summary>
+		/// Number of data items behind the marker. Equals the length of the array that GetItems
+		/// returns for StartIndex and EndIndex, or 0 where GetItems returns null.
+		/// </summary>
+		public int ItemCount
+		{
+			get
+			{
+				int s = this.StartIndex;
+				int e = this.EndIndex;
+
+				if (!this.IsItemRange(s, e))
+				{
+					return 0;
+				}
+
+				// With a date range the native keys decide the count, not the indexes.
+				return this.HasDateRange ? this._inner.Items.Length : e - s + 1;
 			}
 		}
 
@@ -74,21 +117,7 @@
 				// give null.
 				return (s, e) =>
 				{
-					int itemsCount = 0;
-
-					// With no renderer, itemsCount stays 0, so the s >= itemsCount test rejects
-					// every range.
-					if (this._owningRenderer != null)
-					{
-                        itemsCount = this._owningRenderer.GetItemsCount(
-						    this._mediator.Element);
-					}
-
-					// A bound equal to itemsCount is past the last item and is rejected.
-					if (e < s || 
-						s < 0 || s >= itemsCount || 
-						e < 0 || e >= itemsCount ||
-						this._owningRenderer == null)
+					if (!this.IsItemRange(s, e))
 					{
 						return null;
 					}
@@ -96,7 +125,7 @@
 					object[] items = new object[e - s + 1];
 
 					// With a date range, the result is filled from the native keys, one item
-					// per key.
+					// per key. ItemCount counts the same keys, so keep the two in step.
 					if (this.HasDateRange)
 					{
 						NSObject[] keys = this._inner.Items;
